Escaping characters for a regex character class only works because the backslash happens to come first in the list of special characters. Reordering that list would silently double the escapes. The escaping should not depend on the list's order, and its output must stay the same.

EscapeClassChars loops over ClassSpecialChars and calls Replace on the whole string once per special character. Each call prefixes every occurrence of that character with a backslash. This is only correct because '\' is handled first. If it were handled later, it would also match the backslashes added in earlier passes and double them. The comments in both members warn about this, so the correctness of one method rests on the order of characters in a string defined in another member. The method also builds an intermediate string for each of the five special characters.

I will walk the input once and write a backslash before any character that ClassSpecialChars contains. Nothing produced by the method is ever looked at again, so order stops mattering. I considered two other options. Keeping the Replace loop with a louder comment leaves the trap in place. Escaping with Regex.Escape looks natural since the file already uses System.Text.RegularExpressions, but it escapes a different set of characters and would change the output. I will write the builder as System.Text.StringBuilder in full, so no extra using directive is needed. Both comments that explain why '\' must come first become false and need rewriting.

The output is the same as today. With the current code every special character gets exactly one backslash, because the backslash pass runs before any other backslashes exist, and the one-pass version gives exactly that. For "a-z]" both give "a\-z\]". For a backslash, "b", "[", "^" both give "\\b\[\^". A null argument still throws NullReferenceException, now from reading chars.Length instead of from Replace. The empty string still gives an empty string. ClassSpecialChars keeps returning the same five characters, so anything that reads it sees no difference.

A test should pin each special character on its own, and an input made entirely of special characters including backslashes, for example "\]-[^" expected as "\\\]\-\[\^". A second check should show the result is the same whatever order the special characters are listed in.

@@ -56,13 +56,18 @@
         /// </summary>
         public static string EscapeClassChars(string chars)
         {
-            // Example: "a-z]" becomes "a\-z\]". The backslash is escaped first, so the step doubles
-            // only backslashes already present in the input and the escapes added later stay
-            // single.
-            string res = chars;
-            foreach (Char ch in ClassSpecialChars)
-                res = res.Replace(ch.ToString(), "\\" + ch);
-            return res;
+            // Example: "a-z]" becomes "a\-z\]". Each input character is inspected once and a special
+            // one gets a single backslash in front of it, so a backslash already present becomes
+            // "\\" and the escapes added here are never escaped again.
+            string special = ClassSpecialChars;
+            System.Text.StringBuilder res = new System.Text.StringBuilder(chars.Length * 2);
+            foreach (Char ch in chars)
+            {
+                if (special.IndexOf(ch) >= 0)
+                    res.Append('\\');
+                res.Append(ch);
+            }
+            return res.ToString();
         }
 
         /// <summary>
@@ -72,8 +77,8 @@
         {
             get
             {
-                // The order matters: '\' is handled first, so escapes added later are not doubled.
-                // Moving '\' after another character would double the escapes added for it.
+                // EscapeClassChars escapes the input in a single pass, so the order of these
+                // characters does not affect its result.
                 return "\\]-[^";
             }
         }
